When a breeding event's default batch is chosen, the rule for keeping the previous batch is hard to follow: the logical batch lookup is written out twice, and a later date test repeats itself. State each rule once, with identical results, so future changes cannot diverge.

The present code nests two questions. It first asks whether PreviousBatchId is set, then whether that id is still in possibleBatches. Only one combination keeps the previous batch; the other two both assign result from GetLogicalBatch with the same arguments, in separate branches. Anyone adjusting that fallback has to find and change both. Further down, the test against the end of the schedule joins two identical comparisons of eventDate and lastBatchDate with &&, which makes a reader look for a difference that isn't there.

I put the single keeping case first: the id is set and a candidate carries it. Everything else drops into one GetLogicalBatch call. Testing the opposite with || would also work, but it leaves two negatives to untangle. I also don't want to drop the emptiness test and rely on Exists alone, because the outcome would then depend on how IsEqual treats a missing id. With && the emptiness test still runs first, so Exists is never evaluated without a previous id, just as today.

Take candidates A and B. With B as the previous batch, the present code passes both ifs to the inner else and sets result.Value to B; the new condition is true and sets B as well. With C as the previous batch, the inner if calls GetLogicalBatch today, and the new else makes the same call. With no previous batch, the outer else makes that call now and the single else makes it afterwards. For the date test, an event on 10 May against a last date of 10 May gives true && true today and plain true afterwards; on 9 May, both forms give false.

The comment about an event moved to a new date has to move to the shared branch and also cover the case without a previous batch. Tests should pin down those three previous-batch cases, plus a date just before and a date exactly on the last bound when there are no candidates. DateHelper's comparison is probably free of side effects, so evaluating it once instead of twice should not be noticeable.

@@ -477,24 +477,16 @@
             // the first batch whose expected window holds the date is used.
             if (!possibleBatches.IsNullOrEmpty())
             {
-                if (batchBreedingEventParams.PreviousBatchId.IsNullOrEmpty() is false)
-                {
-                    // A previous batch no longer among the candidates is replaced by the logical
-                    // batch, so an event moved to a new date changes batch.
-                    if (possibleBatches.Exists(item => item.Id.IsEqual(batchBreedingEventParams.PreviousBatchId)) is false)
-                    {
-                        // Suivant la date de l'evenement, on cherche le premier batch du premier jeu de lot dont l'intervalle de saillie/mise-bas contient la date de covi/far
-                        result = GetLogicalBatch(batchBreedingEventParams, batchSchedule);
-                    }
-                    else
-                    {
-                        // The previous batch is still allowed for this date, so it stays even when
-                        // another batch's expected window fits better.
-                        result.Value = batchBreedingEventParams.PreviousBatchId;
-                    }
+                if (batchBreedingEventParams.PreviousBatchId.IsNullOrEmpty() is false && possibleBatches.Exists(item => item.Id.IsEqual(batchBreedingEventParams.PreviousBatchId)))
+                {
+                    // The previous batch is still allowed for this date, so it stays even when
+                    // another batch's expected window fits better.
+                    result.Value = batchBreedingEventParams.PreviousBatchId;
                 }
                 else
                 {
+                    // Without a previous batch, or with one no longer among the candidates, the
+                    // logical batch is used, so an event moved to a new date changes batch.
                     // Suivant la date de l'evenement, on cherche le premier batch du premier jeu de lot dont l'intervalle de saillie/mise-bas contient la date de covi/far par defaut
                     result = GetLogicalBatch(batchBreedingEventParams, batchSchedule);
                 }
@@ -550,7 +542,7 @@
                 }
 
                 // Applies the same error choice as the branch with candidates.
-                if (DateHelper.IsGreaterThanOrEqualTo(eventDate, lastBatchDate, DateComparisonType.DateOnly) && DateHelper.IsGreaterThanOrEqualTo(eventDate, lastBatchDate, DateComparisonType.DateOnly))
+                if (DateHelper.IsGreaterThanOrEqualTo(eventDate, lastBatchDate, DateComparisonType.DateOnly))
                 {
                     // #60322 - Ajout de l'appel à CheckBatchSchedule pour vérifier qu'il n'y a pas de problème à l'extérieur du module pour afficher le bon message
                     if (EnumHelper.GetValueOfEnum<BatchFormatField>(batchSchedule.BatchFormat.Substring(0, 1)) != BatchFormatField.SowNumber)
